An object with only one choosable case still opens the building panel, so the player has to confirm a choice that offers no alternative. Designers should be able to opt in, per object, to running a lone case straight from the click. Objects not opted in must behave as today.

ShowBuildingPanel backs up the override state's defaults into CopyTargetState and then starts building a list of BubbleInfo from Cases, whatever the number of cases. With one entry the player gets a panel holding a single bubble, and the only pick it can report is index 0. That is an extra step on objects that a designer has deliberately set up with one case, perhaps because more are planned.

I want this to be a serialized switch next to isIncomShow, off by default. Skipping the panel unconditionally would be simpler, but the bubble also carries information about the case, and some objects may want the player to see that before committing. It would also alter existing scenes, and the tests that wire a click to ShowBuildingPanel with their own cases should keep seeing the panel. For running the case I reuse Choice with index 0 instead of calling the interaction directly: Choice copies the case into the target state, runs it, and goes with the restoring of defaults one frame after a case finishes or when work did not start.

Position matters. The shortcut has to come after CopyTargetState.OverrideState(TargetState), because Choice overwrites the target state in place and the backup must hold the defaults rather than the case. It also has to come before the bubble list is built, since that list is then useless. The condition is exactly one case: an empty list must not reach Cases[0], so it carries on to the panel code as it does now.

With one case and the switch on, a click today builds one BubbleInfo for the panel; afterwards it calls Choice(0) and returns with no panel. With two cases and the switch on, the count test fails and both are listed as before. A test should pin down those two situations, plus one case with the switch off, and check that the override state's defaults are back a frame after a lone case fails to start work. The summary at the top of the file needs a mention too, as it says the cases are always listed.

@@ -1,7 +1,8 @@
 /*
  * Lets one state, the one named by OverrideStateName, stand in for several choosable cases. On
  * start that state is found and snapshotted into CopyTargetState. ShowBuildingPanel lists the
- * cases on the building panel, and Choice copies the picked case into the target state and runs
+ * cases on the building panel, or picks a lone case itself when isSingleCaseAutoChosen is set,
+ * and Choice copies the picked case into the target state and runs
  * the interaction. The defaults are restored one frame after a case finishes or when the choice
  * did not start work. The target state object itself is edited in place, so anything holding it
  * sees the case values.
@@ -23,6 +24,12 @@
         private string OverrideStateName = "override";
         [SerializeField]
         private bool isIncomShow;
+        /// <summary>
+        /// When set and there is exactly one case, that case is run straight away and the building
+        /// panel is not opened.
+        /// </summary>
+        [SerializeField]
+        private bool isSingleCaseAutoChosen;
 
         private State TargetState;
         private InteractableObject self;
@@ -98,6 +105,14 @@
                 // override state holds them, as a stored case carries its own name.
                 CopyTargetState.OverrideState(TargetState);
 
+                // A lone case leaves nothing to pick, so it can be run without the panel. This
+                // stays after the backup above, as Choice overwrites the target state.
+                if (isSingleCaseAutoChosen && Cases.Count == 1)
+                {
+                    Choice(0);
+                    return;
+                }
+
                 var infos = new List<BubbleInfo>();
                 foreach (var state in Cases)
                 {
